An ion cell can be collected only once per scene. After pickup it is hidden and stays hidden, so a level designer cannot build a loop or practice area where cells come back. The wanted behaviour is a per-cell, inspector-editable delay after which a collected cell reappears where it started, spins again and can be scored again. It should also grow back in rather than pop into view. Cells whose delay is left at its default must behave exactly as they do today, so existing levels are unaffected.

Today a contact from an `IonInventory` outside place mode sets `pickedUp`, adds the score, schedules the two audio voices and calls `PickUp` via `Invoke` 0.1 seconds later. `PickUp` spawns the particle and turns the cell off in three ways. It disables the component itself, which stops the spin in `Update`. It disables the child renderer. It disables `FlyToMarble` if there is one. The comment there already notes that the object itself stays in the scene. Nothing ever sets `pickedUp` back to false, and nothing re-enables what was switched off, so the cell is spent for good.

Because the object is only hidden and never destroyed, respawning is cheap. Everything needed to bring it back is still there: the collider, both audio sources and the child that marks the particle position. I do not need to instantiate a new cell or keep a prefab reference. I only need to undo what `PickUp` did and clear `pickedUp`.

The option is a public float, `respawnDelay`, defaulting to 0. A value of zero or less means no respawn, so every cell already placed in a scene keeps its current behaviour. In a level built through `Make<IonCell>` the field is never set, so it also stays 0. At the end of `PickUp`, a positive delay schedules `Respawn` with `Invoke`. `Invoke` is already how this class defers work, and Unity still runs invoked methods on a disabled MonoBehaviour, so the `enabled = false` just above it does not cancel the call. I would rather not use a coroutine timer: the component is disabled at that point, and an `Invoke` reads more plainly next to the existing `Invoke("PickUp", 0.1f)`.

`Respawn` has to restore more than visibility. `FlyToMarble` probably pulls the cell toward the marble before or during contact, so the transform may no longer be where the designer placed it. I record `startPosition` in `Start`, right after the random initial rotation, and put the cell back there. I do not restore rotation, because the spin makes any angle fine.

For `FlyToMarble`, blindly re-enabling it would be wrong if a designer had it disabled on purpose. `PickUp` therefore records the component's `enabled` state in `flyToMarbleWasEnabled` just before it turns the component off, and `Respawn` writes that value back.

A cell that simply reappears at full size looks abrupt, so a respawned cell grows from zero scale back to the scale it had in `Start`. I store `startScale` there as well. The growth is driven from the existing `Update`, which `Respawn` turns back on by setting `enabled = true`, through a `regrowTimer` field. A value of -1 means not growing. `Respawn` sets it to 0 and the scale to zero, and each frame the scale becomes `startScale` times the fraction of `regrowTime` that has elapsed, clamped to 1. Once it reaches 1 the timer goes back to -1, so `Update` stops touching the scale and is left with the rotation only. If `regrowTime` is zero or negative, the fraction is taken as 1 straight away, which avoids a division by zero and makes the cell snap back on the next frame. The timer starts at -1, so a cell that has never respawned has its scale left alone, exactly as now.

Edge cases. A cell can be touched again while it is still growing. `pickedUp` is already false by then, so it scores. `PickUp` disables the component mid-growth, which freezes a partial scale, but the renderer is hidden anyway, and the next `Respawn` resets the scale to zero and restarts the timer. If the marble is sitting inside the trigger at the moment of respawn, `OnTriggerEnter` will not fire until it leaves and re-enters. That matches how a freshly placed cell behaves, and I leave it. `CountAllIons` walks every `IonCell` in the scene, probably to total the collectable value. With respawning cells that total becomes a lower bound rather than a ceiling. That still has to be checked against how the count is used, but because the default is 0 no existing level changes. The particle position uses `transform.GetChild(0)`. The second audio child is added in `Start` after the original children, so index 0 still refers to the original child after a respawn.

Two examples. With `respawnDelay` at 0, contact at time t scores at t and hides the cell at t + 0.1. No `Respawn` is scheduled, so the result is identical to the present code. With `respawnDelay` at 3 and `regrowTime` at its default 0.25, contact at t scores at t and hides the cell at t + 0.1. At t + 3.1 the cell is moved back to `startPosition` at zero scale and becomes scoreable again. At t + 3.225 it is at half of `startScale`, and from about t + 3.35 it is full size with the timer back at -1.

I also update the header comment so it mentions the optional return, and the comment in `PickUp` so it says why leaving the object in the scene matters now. Nothing a caller relies on changes: `value` and `particlePrefab` keep their names, types and defaults. `OnTriggerEnter` and the audio scheduling are untouched, so the pitch and volume split is exactly as before.

A play-mode test should check several things. A cell with `respawnDelay` 0 is still hidden and disabled well after pickup. A cell with a positive delay is visible, enabled and scoreable again after the delay plus the 0.1-second pickup delay. It is back at its starting position, and its scale reaches `startScale`. `FlyToMarble`'s enabled state after respawn matches its state before pickup, in both cases.

@@ -1,7 +1,8 @@
 /*
  * A spinning pickup: contact from an IonInventory outside place mode adds its value to the score,
  * plays a two-voice sound tuned by the inventory's pitch step, and 0.1 seconds later leaves a
- * particle and hides the cell.
+ * particle and hides the cell. With a positive respawnDelay the cell returns to where it started
+ * that many seconds after hiding, grows back in over regrowTime and can be collected again.
  */
 using UnityEngine;
 
@@ -17,9 +18,26 @@
 
 	private AudioSource secondSource;
 
+	// Seconds after pickup before the cell reappears; zero or less keeps it hidden for good.
+	public float respawnDelay = 0f;
+
+	// Seconds a respawned cell takes to grow back to its full size.
+	public float regrowTime = 0.25f;
+
+	private Vector3 startPosition;
+
+	private Vector3 startScale;
+
+	// Negative while the cell is not growing back in.
+	private float regrowTimer = -1f;
+
+	private bool flyToMarbleWasEnabled;
+
 	private void Start()
 	{
 		transform.Rotate(0f, Random.value * 360f, 0f);
+		startPosition = transform.position;
+		startScale = transform.localScale;
 		// Values other than 1, 2, 5, 10 and 25 leave textColor at its default.
 		if (value == 1)
 		{
@@ -56,6 +74,16 @@
 	private void Update()
 	{
 		transform.Rotate(0f, Time.deltaTime * 270f, 0f);
+		if (regrowTimer >= 0f)
+		{
+			regrowTimer += Time.deltaTime;
+			float growth = regrowTime > 0f ? Mathf.Clamp01(regrowTimer / regrowTime) : 1f;
+			transform.localScale = startScale * growth;
+			if (growth >= 1f)
+			{
+				regrowTimer = -1f;
+			}
+		}
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -89,13 +117,33 @@
 		GameObject particle = Instantiate(particlePrefab);
 		particle.transform.position = transform.GetChild(0).position;
 		// Disabling this component stops the spin in Update, but the object itself stays in the
-		// scene.
+		// scene, so Respawn can bring it back.
 		enabled = false;
 		GetComponentInChildren<Renderer>().enabled = false;
 		FlyToMarble flyToMarble = GetComponent<FlyToMarble>();
 		if (flyToMarble != null)
 		{
+			flyToMarbleWasEnabled = flyToMarble.enabled;
 			flyToMarble.enabled = false;
+		}
+		if (respawnDelay > 0f)
+		{
+			Invoke("Respawn", respawnDelay);
+		}
+	}
+
+	private void Respawn()
+	{
+		transform.position = startPosition;
+		transform.localScale = Vector3.zero;
+		regrowTimer = 0f;
+		pickedUp = false;
+		enabled = true;
+		GetComponentInChildren<Renderer>().enabled = true;
+		FlyToMarble flyToMarble = GetComponent<FlyToMarble>();
+		if (flyToMarble != null)
+		{
+			flyToMarble.enabled = flyToMarbleWasEnabled;
 		}
 	}
 }
